When a left click on the overlay canvas seems to do nothing or ends up in the wrong tool, there is no way to find out what happened to it. The eyedropper, the screenshot tool, the recording controls and the active tool can each receive the press, the release is routed separately, and a failed mouse capture goes unnoticed. Please make every left press and release that reaches the canvas leave one line of trace output: where it went, whether it was handled, whether a screenshot was running and whether the mouse was captured. Routing must not change, and moves should stay silent.

The left press handler on the canvas is a chain of decisions that leaves no record. While the eyedropper samples, the press confirms the colour and returns. With a capture running, the screenshot tool is asked first. If it declines and the press comes from the recording controls, the handler returns without marking anything. Otherwise the press belongs to Idle or to the active tool. From outside, a press that a tool declined looks the same as one the recording controls kept, or one that never arrived.

The release makes its own decision. It goes to the screenshot tool when that tool is active and `_activeToolOwnsCapturePress` is false, and to the active tool in every other case. The comment there says it goes to whichever side took the press, but the condition is looser than that. The flag is set from `capturing && handled`, so when both the screenshot tool and the active tool decline a press, the flag stays false and the release still reaches the screenshot tool. The eyedropper has a similar gap: its press returns early, and the release condition does not consider the eyedropper. These pairings may well be harmless, but they are what someone chasing a lost click needs to see.

There is a third blind spot. `OverlayCanvas.CaptureMouse()` returns a bool, and the handler throws it away. If capture fails, moves and the release stop reaching the canvas once the pointer leaves it, and a drag hangs or ends oddly with no clue why. The release handler checks `IsMouseCaptured` only to decide whether to let go, so a capture lost in the middle of a drag passes silently too.

I want one line per press and one per release, each with the position, the receiver, the handled result, the screenshot state and the mouse capture state. The release line also names the receiver of the last press. That pairing is the useful part, because a reader can compare the two sides on a single line without matching entries by hand. I don't want the code to judge a difference as an error, since some differences, such as the eyedropper one, follow from the present design.

For output I use `Trace.WriteLine` with a category. It is in the standard library, needs no setup and lands in the debugger output. `Debug.WriteLine` would vanish from release builds, where an odd click is just as likely to need explaining. The on-screen action feedback is the wrong channel, because it speaks to the person drawing and would flash on every click. `Trace` calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; this project probably does too, but that is worth a check.

Timing matters for the values. Handling a press can plausibly switch the active tool, and handling a release can end a screenshot, so reading those afterwards could name the wrong receiver. I take the tool name next to `capturing` in the press handler, before any tool is called, and overwrite it only in the screenshot and recording-control branches. In the release handler I read the screenshot state, the receiver and the capture state before the dispatch. The condition becomes a local with the same two operands in the same order, so the routing is the same. The eyedropper line is written just before the confirmation goes out, for the same reason.

Take the Counter tool active during a capture, with a press at 120.4, 80.2 that both tools decline. Today nothing is written, the press stays unhandled, and the release goes to the screenshot tool. With the change the press writes "Left press at 120,80 to Counter: not handled, screenshot active, mouse not captured". If the screenshot tool then declines the release as well, its line is "Left release at 120,80 to screenshot tool (last press to Counter): not handled, screenshot active, mouse not captured". The mismatch is plain at a glance.

Take an eyedropper press at 300, 200 with the Text tool active and no screenshot. Today it confirms the colour and leaves no trace. The new line reads "Left press at 300,200 to eyedropper: handled, screenshot inactive, mouse not captured". If the release arrives in the same state, it is reported as going to Text with the last press to eyedropper.

Some edges remain. A release with no press before it reports the last press as "none", and the remembered receiver is cleared after each release so that it cannot be paired twice. A press on the recording controls may never produce a release on the canvas, because the control probably handles it; the remembered value then waits until the next press overwrites it. That is why the wording says last press and does not claim a strict pair. Moves write nothing, since they arrive far too often and would bury the two lines that matter.

A test with a trace listener attached should pin down that each of the four press outcomes writes exactly one line with the right receiver, that a release names both its own receiver and that of the last press, and that moves write none. It should also confirm that a declined press stays unhandled, that the recording controls still get their presses, and that a handled press still captures the mouse, because the diagnostics are only worth having if they leave the routing alone.

@@ -7,8 +7,10 @@
  * lightened copy on screen. Each edit is wrapped in before and after move-tool snapshots for undo,
  * and a run of wheel edits of one kind forms a single entry. During a screenshot capture the
  * screenshot tool sees pointer events first, and _activeToolOwnsCapturePress decides whether the
- * active tool also gets the moves and the release.
+ * active tool also gets the moves and the release. Each left press and release that reaches the
+ * canvas writes one trace line naming its receiver.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,6 +36,12 @@
 
     // True from a press that the active tool took during a capture until its release.
     private bool _activeToolOwnsCapturePress;
+
+    private const string PointerTraceCategory = "Overlay pointer";
+
+    // Receiver of the last traced left press, named again in the trace line of the next release;
+    // null once a release has been traced.
+    private string? _lastTracedPressReceiver;
 
     /// <summary>
     /// The order of this array sets the swatches from left to right; RefreshShapeTextColorPalette
@@ -722,6 +730,7 @@
         if (_isEyedropperCaptureActive)
         {
             UpdateEyedropperSampleFromCursor();
+            TraceCanvasPress(point, "eyedropper", handled: true, _screenshotTool.IsActive, mouseCaptured: false);
             EyedropperColorCaptureConfirmed?.Invoke(_eyedropperPreviewColor);
             e.Handled = true;
             return;
@@ -730,16 +739,20 @@
         // During a capture the active tool gets a press, its moves and its release only where it
         // takes a press that the screenshot tool declines outside the recording controls.
         var capturing = _screenshotTool.IsActive;
+        // Read before any tool sees the press, because handling it may switch the active tool.
+        var receiver = _activeTool.ToString();
         // Cleared on every press, so a flag left from an earlier press cannot send moves to the
         // active tool.
         _activeToolOwnsCapturePress = false;
         // During a capture the screenshot tool gets the first chance at the press.
         if (capturing && _screenshotTool.HandleMouseDown(point, Keyboard.Modifiers))
         {
+            receiver = "screenshot tool";
             handled = true;
         }
         else if (capturing && e.OriginalSource is DependencyObject source && IsDescendantOf(source, RecordingControlsPanel))
         {
+            TraceCanvasPress(point, "recording controls", handled: false, capturing, mouseCaptured: false);
             // Presses on the recording controls are left unhandled so that those controls still
             // get them.
             return;
@@ -775,14 +788,47 @@
             _activeToolOwnsCapturePress = capturing && handled;
         }
 
+        var mouseCaptured = false;
         if (handled)
         {
             // Capture keeps moves and the release coming to the canvas after the pointer leaves
             // it.
-            OverlayCanvas.CaptureMouse();
+            mouseCaptured = OverlayCanvas.CaptureMouse();
             e.Handled = true;
         }
-    }
+
+        TraceCanvasPress(point, receiver, handled, capturing, mouseCaptured);
+    }
+
+    /// <summary>
+    /// Traces where a left press on the canvas went and keeps the receiver for the line of the next
+    /// release. Moves are not traced, because they come too often.
+    /// </summary>
+    private void TraceCanvasPress(Point point, string receiver, bool handled, bool screenshotActive, bool mouseCaptured)
+    {
+        _lastTracedPressReceiver = receiver;
+        Trace.WriteLine(
+            $"Left press at {point.X:0},{point.Y:0} to {receiver}: {DescribePointerOutcome(handled, screenshotActive, mouseCaptured)}",
+            PointerTraceCategory);
+    }
+
+    /// <summary>
+    /// Traces where a left release went, next to the receiver of the last press, so that a press and
+    /// a release that reached different receivers show up on one line.
+    /// </summary>
+    private void TraceCanvasRelease(Point point, string receiver, bool handled, bool screenshotActive, bool mouseCaptured)
+    {
+        var pressReceiver = _lastTracedPressReceiver ?? "none";
+        _lastTracedPressReceiver = null;
+        Trace.WriteLine(
+            $"Left release at {point.X:0},{point.Y:0} to {receiver} (last press to {pressReceiver}): {DescribePointerOutcome(handled, screenshotActive, mouseCaptured)}",
+            PointerTraceCategory);
+    }
+
+    private static string DescribePointerOutcome(bool handled, bool screenshotActive, bool mouseCaptured) =>
+        $"{(handled ? "handled" : "not handled")}, " +
+        $"screenshot {(screenshotActive ? "active" : "inactive")}, " +
+        $"mouse {(mouseCaptured ? "captured" : "not captured")}";
 
     private void OnOverlayCanvasMouseMove(object? sender, MouseEventArgs e)
     {
@@ -822,7 +868,12 @@
         bool handled;
         // The release goes to whichever side took the press: the screenshot tool, or the active
         // tool when it owns it.
-        if (_screenshotTool.IsActive && !_activeToolOwnsCapturePress)
+        var screenshotActive = _screenshotTool.IsActive;
+        var toScreenshotTool = screenshotActive && !_activeToolOwnsCapturePress;
+        // Read before the release is handled, because that may end the capture or switch the tool.
+        var receiver = toScreenshotTool ? "screenshot tool" : _activeTool.ToString();
+        var mouseCaptured = OverlayCanvas.IsMouseCaptured;
+        if (toScreenshotTool)
         {
             handled = _screenshotTool.HandleMouseUp(point, Keyboard.Modifiers);
         }
@@ -842,6 +893,7 @@
             };
         }
 
+        TraceCanvasRelease(point, receiver, handled, screenshotActive, mouseCaptured);
         // The flag and the capture are reset after either path, so the next press starts clean.
         _activeToolOwnsCapturePress = false;
         if (OverlayCanvas.IsMouseCaptured)
